The creation wrapper turns any argument it cannot unwrap into a bare runtime failure. If a caller passes a test double or some other implementation of a wrapper interface, the result is an InvalidCastException that names no parameter. A null entry inside a curve sequence surfaces as a NullReferenceException. A Revit result that does not wrap as expected also fails with an anonymous cast error. The wrapper should reject such input up front with an ArgumentException that names the offending parameter, and the curve's position for sequences. A wrong or missing result should give a clear error naming what Revit returned.

The class has one job. Most methods take wrapper interfaces, unwrap them to the Revit objects underneath, call the matching New* method on the creation document, and wrap what comes back. The unwrapping is written out inline every time as a hard cast to the concrete wrapper, such as ((CurveWrapper)curve).Curve, ((SketchPlaneWrapper)sketchPlane).SketchPlane, ((ViewPlanWrapper)areaView).ViewPlan and ((LevelWrapper)level).Level. The comments admit this: any other implementation "throws InvalidCastException".

That is the weakness. The public surface is made of interfaces, so passing some other implementation of ICurveWrapper or ISketchPlaneWrapper is natural, for example a test fake or a decorator. When that happens the caller gets an InvalidCastException thrown from deep inside the method. It names no parameter, and for the two-argument methods it does not even say which argument was wrong. In the sequence methods, NewModelCurveArray and NewRoomBoundaryLines, it gets worse. The curves go through curves.Select(c => ((CurveWrapper)c).Curve).ForEach(...). A null element casts without complaint and then fails on .Curve with a NullReferenceException. Nothing tells the caller which element caused the trouble.

The results have the same issue. NewRoom, NewArea and NewAreaTag all call CreateWrapper, which is probably an extension on Element defined elsewhere, and then hard-cast to IRoomWrapper, IAreaWrapper or IAreaTagWrapper. If the wrapper factory picks a different wrapper for the element, or Revit hands back nothing, the failure is again an anonymous cast error or whatever CreateWrapper does with null. The fault here lies with Revit or the factory, not the caller, so an argument exception would be the wrong signal. An InvalidOperationException that says which New* call produced what type fits better.

I want all of this handled in one place, not with try/catch around each cast or a different message in every method. I will add a small generic helper, Unwrap<TConcrete>(object wrapper, string paramName). It throws ArgumentNullException for null and ArgumentException naming the parameter, the expected concrete type and the actual type for anything else. Every inline cast on an argument will go through it, so each call site reads as Unwrap<CurveWrapper>(curve, nameof(curve)).Curve. A second helper, ToCurveArray, will replace the Select/ForEach chain that appears twice. It enumerates the sequence once with an index and rejects a null or foreign element with an ArgumentException for the sequence parameter that gives the index. A third, WrapResult<TWrapper>, will replace the casts on CreateWrapper results and raise InvalidOperationException with the method name and element type.

I considered dropping the explicit null guards at the top of each method, since Unwrap already checks for null. I am keeping them. Their order decides which exception a caller sees when several arguments are bad. In NewModelCurveArray, for instance, sketchPlane is checked for null before the curves are enumerated, and I do not want a bad curve element to hide a null sketch plane. So the guards stay exactly where they are. The helper's null check only matters in NewArea, which has no guards today. There a null areaView now gives ArgumentNullException("areaView") where today ((ViewPlanWrapper)null).ViewPlan gives a NullReferenceException. I am leaving areaPosition in NewArea and the identifiers in NewRoomTag alone. Those are plain Revit values passed straight through and not part of the unwrapping problem.

The order of work inside the methods also stays the same. In NewModelCurveArray the curves are copied into the CurveArray first and the sketch plane is unwrapped after, as today. In NewModelCurve the curve is unwrapped before the sketch plane. NewRoomBoundaryLines still returns Revit's ModelCurveArray as is, and NewAreaBoundaryLine still returns the raw ModelCurve. The lazy Select over the result of NewModelCurveArray stays lazy. Changing return types would touch ICreationDocumentWrapper, which is a separate matter. The curve sequence is still enumerated exactly once, and Revit is still not called until the whole array is built, so a bad element at any position stops the call before anything is created in the model.

Here is one example. Take NewModelCurveArray with a list of two entries, a real CurveWrapper and then a fake ICurveWrapper, plus a valid sketch plane. Today the first curve is appended, the second cast throws InvalidCastException, and no parameter name comes with it. With the helpers, ToCurveArray appends the first curve and then throws ArgumentException with ParamName "curves" and the message "The curve at index 1 is a …" followed by the fake's full type name and the note that only Brameria.Wrappers.Revit.CurveWrapper is supported. If the list is instead a single null, today it fails with NullReferenceException. Afterwards it is ArgumentException with ParamName "curves" and "The curve at index 0 is null."

Here is a second example. NewAreaBoundaryLine receives a valid sketch plane and curve but an IViewPlanWrapper that is not a ViewPlanWrapper. Today the curve unwraps fine and the view cast inside the Revit call throws InvalidCastException. Afterwards Unwrap throws ArgumentException with ParamName "areaView", still before Revit is called, because the arguments are evaluated before the call just as they are now.

For results, WrapResult first checks that Revit returned an element at all, then applies CreateWrapper() as TWrapper. A null from the as-conversion becomes InvalidOperationException, for instance "NewRoom returned a Autodesk.Revit.DB.Architecture.Room, which does not wrap as …IRoomWrapper." I pass the method name as a plain string so the message names the Revit call the caller made. The class constraint on TWrapper is needed for the as-conversion. The wrapper interfaces are reference types, so that costs nothing.

Callers that catch InvalidCastException will notice the change. Argument mismatches now throw ArgumentException, and result mismatches throw InvalidOperationException. A null areaView in NewArea throws ArgumentNullException, and null curve elements throw ArgumentException where they threw NullReferenceException. Everything a caller rightly passes today goes through the same Revit calls and returns the same wrappers. DocumentWrapper.Create still just constructs the class with Document.Create, and the constructor is unchanged.

The comments that promise InvalidCastException become false, so I am rewriting them. That covers the one in NewModelCurve, the one in NewAreaBoundaryLine, and the notes in NewRoom and NewAreaTag about the cast on CreateWrapper's result. The class summary gains a sentence on how mismatches are reported. The ForEach extension is no longer used here, but it is defined elsewhere and stays where it is. System.Linq is still needed for Cast and Select on the result of NewModelCurveArray.

Tests should pin down the ParamName for each method when a foreign wrapper is passed. They should check the index in the message for the sequence methods, including a null element and a foreign element at a later position. They should confirm that the null-guard order still wins over element checks, for example a null sketch plane together with bad curves in NewModelCurveArray still giving ArgumentNullException for sketchPlane. NewArea with a null view should give ArgumentNullException. A faked CreateWrapper mismatch should give InvalidOperationException, where that can be arranged.

An empty curve sequence still produces an empty CurveArray and reaches Revit, as the existing comment in NewRoomBoundaryLines says, since ToCurveArray simply loops zero times. I keep that comment accurate and only rephrase it to refer to the shared copy.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every method unwraps its arguments to Revit objects, calls the matching New* method on the
-    /// creation document and wraps the result.
+    /// creation document and wraps the result. An argument that is not the concrete wrapper of this
+    /// namespace is rejected with an ArgumentException naming the parameter, and a Revit result
+    /// that does not wrap as expected is reported with an InvalidOperationException.
     /// </summary>
     public class CreationDocumentWrapper : ICreationDocumentWrapper
     {
@@ -31,10 +33,10 @@
                 throw new ArgumentNullException(nameof(sketchPlane));
             }
 
-            // Both casts expect the concrete wrappers of this namespace; any other implementation
-            // throws InvalidCastException.
-            var curveValue = ((CurveWrapper)curve).Curve;
-            var sketchPlaneValue = ((SketchPlaneWrapper)sketchPlane).SketchPlane;
+            // Both arguments must be the concrete wrappers of this namespace; any other
+            // implementation is rejected with an ArgumentException naming the parameter.
+            var curveValue = Unwrap<CurveWrapper>(curve, nameof(curve)).Curve;
+            var sketchPlaneValue = Unwrap<SketchPlaneWrapper>(sketchPlane, nameof(sketchPlane)).SketchPlane;
 
             return new ModelCurveWrapper(Document.NewModelCurve(curveValue, sketchPlaneValue));
         }
@@ -54,11 +56,11 @@
             }
 
             // The input is enumerated once and copied into a CurveArray in the same order, since
-            // Revit takes only its own array type.
-            var array = new CurveArray();
-            curves.Select(c => ((CurveWrapper)c).Curve).ForEach(c => array.Append(c));
-
-            var sketchPlaneValue = ((SketchPlaneWrapper)sketchPlane).SketchPlane;
+            // Revit takes only its own array type. A null or foreign element is reported with its
+            // index before Revit is called.
+            var array = ToCurveArray(curves, nameof(curves));
+
+            var sketchPlaneValue = Unwrap<SketchPlaneWrapper>(sketchPlane, nameof(sketchPlane)).SketchPlane;
 
             // The returned sequence is lazy: each enumeration creates new ModelCurveWrapper
             // objects over the same model curves.
@@ -82,7 +84,7 @@
                 throw new ArgumentNullException(nameof(sketchPlane));
             }
 
-            var sketchPlaneValue = ((SketchPlaneWrapper)sketchPlane).SketchPlane;
+            var sketchPlaneValue = Unwrap<SketchPlaneWrapper>(sketchPlane, nameof(sketchPlane)).SketchPlane;
 
             return new ModelCurveWrapper(Document.NewModelCurve(curve, sketchPlaneValue));
         }
@@ -104,13 +106,15 @@
                 throw new ArgumentNullException(nameof(view));
             }
 
-            var array = new CurveArray();
-            // Same copy into a CurveArray as in NewModelCurveArray; an empty input reaches Revit
-            // as an empty array.
-            curves.Select(c => ((CurveWrapper)c).Curve).ForEach(c => array.Append(c));
+            // Same checked copy into a CurveArray as in NewModelCurveArray; an empty input reaches
+            // Revit as an empty array.
+            var array = ToCurveArray(curves, nameof(curves));
 
             // The ModelCurveArray from Revit is returned as is, not wrapped.
-            return Document.NewRoomBoundaryLines(((SketchPlaneWrapper)sketchPlane).SketchPlane, array, ((ViewWrapper)view).View);
+            return Document.NewRoomBoundaryLines(
+                Unwrap<SketchPlaneWrapper>(sketchPlane, nameof(sketchPlane)).SketchPlane,
+                array,
+                Unwrap<ViewWrapper>(view, nameof(view)).View);
         }
 
         public ModelCurve NewAreaBoundaryLine(ISketchPlaneWrapper sketchPlane, ICurveWrapper curve, IViewPlanWrapper areaView)
@@ -130,11 +134,14 @@
                 throw new ArgumentNullException(nameof(areaView));
             }
 
-            // The area view must be a ViewPlanWrapper and the curve a CurveWrapper, otherwise the
-            // casts throw.
-            var curveValue = ((CurveWrapper)curve).Curve;
-
-            return Document.NewAreaBoundaryLine(((SketchPlaneWrapper)sketchPlane).SketchPlane, curveValue, ((ViewPlanWrapper)areaView).ViewPlan);
+            // The area view must be a ViewPlanWrapper and the curve a CurveWrapper, otherwise an
+            // ArgumentException names the parameter before Revit is called.
+            var curveValue = Unwrap<CurveWrapper>(curve, nameof(curve)).Curve;
+
+            return Document.NewAreaBoundaryLine(
+                Unwrap<SketchPlaneWrapper>(sketchPlane, nameof(sketchPlane)).SketchPlane,
+                curveValue,
+                Unwrap<ViewPlanWrapper>(areaView, nameof(areaView)).ViewPlan);
         }
 
         public IRoomWrapper NewRoom(ILevelWrapper level, UV uv)
@@ -149,9 +156,9 @@
                 throw new ArgumentNullException(nameof(uv));
             }
 
-            // CreateWrapper picks the wrapper type from the element; the cast assumes a room
-            // wrapper comes back and throws InvalidCastException otherwise.
-            return (IRoomWrapper)Document.NewRoom(((LevelWrapper)level).Level, uv).CreateWrapper();
+            // CreateWrapper picks the wrapper type from the element; if it does not come back as a
+            // room wrapper, an InvalidOperationException names the element type Revit returned.
+            return WrapResult<IRoomWrapper>(Document.NewRoom(Unwrap<LevelWrapper>(level, nameof(level)).Level, uv), "NewRoom");
         }
 
         public IRoomTagWrapper NewRoomTag(LinkElementId roomId, UV point, ElementId viewId)
@@ -163,7 +170,7 @@
 
         public IAreaWrapper NewArea(IViewPlanWrapper areaView, UV areaPosition)
         {
-            return (IAreaWrapper)Document.NewArea(((ViewPlanWrapper)areaView).ViewPlan, areaPosition).CreateWrapper();
+            return WrapResult<IAreaWrapper>(Document.NewArea(Unwrap<ViewPlanWrapper>(areaView, nameof(areaView)).ViewPlan, areaPosition), "NewArea");
         }
 
         public IAreaTagWrapper NewAreaTag(IViewPlanWrapper areaView, IAreaWrapper area, UV point)
@@ -184,8 +191,88 @@
             }
 
             // The area is unwrapped through AreaObject, and the result goes through CreateWrapper
-            // and a cast as in NewRoom.
-            return (IAreaTagWrapper)Document.NewAreaTag(((ViewPlanWrapper)areaView).ViewPlan, ((AreaWrapper)area).AreaObject, point).CreateWrapper();
+            // and the same checked conversion as in NewRoom.
+            return WrapResult<IAreaTagWrapper>(
+                Document.NewAreaTag(
+                    Unwrap<ViewPlanWrapper>(areaView, nameof(areaView)).ViewPlan,
+                    Unwrap<AreaWrapper>(area, nameof(area)).AreaObject,
+                    point),
+                "NewAreaTag");
+        }
+
+        /// <summary>
+        /// Returns the argument as the concrete wrapper of this namespace, rejecting null and any
+        /// other implementation of the wrapper interface with an exception naming the parameter.
+        /// </summary>
+        private static TConcrete Unwrap<TConcrete>(object wrapper, string paramName)
+            where TConcrete : class
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var concrete = wrapper as TConcrete;
+            if (concrete == null)
+            {
+                throw new ArgumentException(
+                    $"Expected an instance of {typeof(TConcrete).FullName} but got {wrapper.GetType().FullName}.",
+                    paramName);
+            }
+
+            return concrete;
+        }
+
+        /// <summary>
+        /// Copies the curves into a CurveArray in order, enumerating the input once. A null or
+        /// foreign element is reported with its index.
+        /// </summary>
+        private static CurveArray ToCurveArray(IEnumerable<ICurveWrapper> curves, string paramName)
+        {
+            var array = new CurveArray();
+            var index = 0;
+
+            foreach (var curve in curves)
+            {
+                if (curve == null)
+                {
+                    throw new ArgumentException($"The curve at index {index} is null.", paramName);
+                }
+
+                var concrete = curve as CurveWrapper;
+                if (concrete == null)
+                {
+                    throw new ArgumentException(
+                        $"The curve at index {index} is a {curve.GetType().FullName}; only {typeof(CurveWrapper).FullName} is supported.",
+                        paramName);
+                }
+
+                array.Append(concrete.Curve);
+                index++;
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Wraps an element returned by Revit and checks that the wrapper has the expected type.
+        /// </summary>
+        private static TWrapper WrapResult<TWrapper>(Element element, string methodName)
+            where TWrapper : class
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException($"{methodName} returned no element.");
+            }
+
+            var wrapper = element.CreateWrapper() as TWrapper;
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException(
+                    $"{methodName} returned a {element.GetType().FullName}, which does not wrap as {typeof(TWrapper).FullName}.");
+            }
+
+            return wrapper;
         }
     }
 }
